When creating an application, the user can tick that an ISO file ID or an ISO DF name is to be used, yet leave the matching value empty. Code holding the create application model has no ready way to find this out. It should be able to ask which selected ISO values are still blank, so the user can be told before the card is addressed. Existing model implementations must keep working unchanged.

The model carries two nullable flags, CreateAppUseISOFileID and CreateAppUseISODFName, and each has a companion string holding the actual value. Today the comments on the flags only repeat the property names, so nothing in this contract says that a ticked flag needs a filled value. A consumer that wants to warn about a half-completed form has to know the pairing and write the comparison itself. The presenter model exposes this interface as a property, so the interface is the natural level at which to offer the answer.

The obvious route is another member on ICreateApplicationModel, but CreateApplicationModel implements the interface and would stop compiling until it gained that member too. A default body inside the interface avoids that only on newer runtimes, and a desktop application using ICommand may well target an older one. An extension method in the same namespace has neither problem: it reads only properties that every implementation already supplies, and the container registration of the model is unaffected. I put it directly after the interface so the rule sits next to the contract it describes, and I state the pairing in the comments of both flags.

GetMissingISOInputs returns property names rather than a bool or a message. A bool cannot say which of the two fields needs attention, and a finished sentence would fix wording that belongs to the view. Using nameof keeps those names tied to the properties if they are ever renamed. With CreateAppUseISOFileID true and CreateAppISOFileID an empty string, a caller currently gets just those two raw values; with the new method it gets a list holding the single entry "CreateAppISOFileID". If both flags are true and both strings are blank, the list holds "CreateAppISOFileID" followed by "CreateAppISODFName".

The flags are bool?, so null has to mean something. I compare with true, which makes null behave like false: an option nobody has chosen requires nothing. Whitespace counts as blank, because a few spaces are no more usable as an identifier than an empty string. I deliberately do not judge length or hexadecimal content. Such parsing probably happens where the command is built, and a second opinion here could disagree with it. The method also only reports: it does not block Cmd_DESEV2CreateAppCommand or touch any property, so application creation behaves as before until a caller chooses to act on the result.

A test with a simple stub of the interface should pin down the four cases per pair: flag true with a blank value is reported, flag true with text is not, and neither false nor null reports anything even when the value is null. One more case should set both flags with blank values and check the order of the two names, and another should confirm that a clean model yields an empty list rather than null, so callers can test Count directly.

@@ -42,11 +42,13 @@
 
         /// <summary>
         /// Gets or sets CreateAppUseISOFileID.
+        /// When true, CreateAppISOFileID is expected to hold a value.
         /// </summary>
         bool? CreateAppUseISOFileID { get; set; }
 
         /// <summary>
         /// Gets or sets CreateAppUseISODFName.
+        /// When true, CreateAppISODFName is expected to hold a value.
         /// </summary>
         bool? CreateAppUseISODFName { get; set; }
 
@@ -140,4 +142,32 @@
         /// </summary>
         byte CreateAppCryptoMode { get; set; }        
     }
+
+    /// <summary>
+    /// Checks on the inputs held by a create application model
+    /// </summary>
+    public static class CreateApplicationModelExtensions
+    {
+        /// <summary>
+        /// Gets the names of the ISO values that are selected for use but still blank.
+        /// </summary>
+        /// <param name="model">The model to check.</param>
+        /// <returns>The property names, or an empty list when nothing is missing.</returns>
+        public static IList<string> GetMissingISOInputs(this ICreateApplicationModel model)
+        {
+            List<string> missing = new List<string>();
+
+            if (model.CreateAppUseISOFileID == true && string.IsNullOrWhiteSpace(model.CreateAppISOFileID))
+            {
+                missing.Add(nameof(ICreateApplicationModel.CreateAppISOFileID));
+            }
+
+            if (model.CreateAppUseISODFName == true && string.IsNullOrWhiteSpace(model.CreateAppISODFName))
+            {
+                missing.Add(nameof(ICreateApplicationModel.CreateAppISODFName));
+            }
+
+            return missing;
+        }
+    }
 }
